While a ping goes unanswered, the client gives the UI no signal until the timeout that brings up the retry dialog. A screen that wants to warn about a poor connection has to poll netPing every frame. Even that misleads, because the figure falls back to the last stored value once the timeout restarts the counter. UI code should be told once when a wait has lasted a second, and once when it ends. It should also be able to ask for the current state at any time. Ping timing, netPing and the retry dialog must stay as they are.

The watchdog in UpdatePingServer already holds the information a connection warning needs. While mStartCount is false a ping is outstanding, and mPingTimgCount grows by Time.deltaTime each frame. The only thing that reacts to that growth is the comparison with sTimeOut, which leads to the retry dialog. Between a healthy reply and that dialog there is a stretch where the player feels lag and the game says nothing about it.

Polling netPing is the workaround the present code offers, and it has a hole. The getter returns mLastPingTime whenever the running count is smaller. When the timeout branch sets mPingTimgCount back to 0, the getter therefore falls back to the last stored trip. With mLastPingTime at 120, a HUD would read 120 just after the timeout, although the ping is still unanswered. That is the moment when a warning matters most, so a state derived from netPing alone would switch itself off at the wrong time.

I therefore want a separate flag that is set by the wait and cleared only when the wait ends. ResetPing is the natural place to clear it, because that is where mStartCount returns to true and the timeout count stops. The timeout branch must not touch the flag. I want to say so beside the line that zeroes the counter, since someone reading that line could easily assume that everything about the wait starts over there.

For delivery I prefer an event to a direct call into some HUD class. This class already announces things such as NetDisconnect that way, and the watchdog should not need to know which screen draws the icon. I pass a bool instead of declaring two events, so one handler can show and hide the same widget. A readable property goes with it, because a panel opened in the middle of a wait has missed the notification and needs to find out where things stand.

The threshold is one second, as a private constant. Taking a fraction of sTimeOut is the alternative, but then the warning would move whenever someone tunes the dialog, and the two answer different questions. The value of sTimeOut still has to be checked against one second. I expect it to be longer, but if it were shorter the counter would be zeroed before ever reaching the threshold. To be safe in that case the condition also accepts mPingTimgCount >= sTimeOut, so a timed-out wait always counts as weak.

Two waits show the difference. If the count is 0.12 when ResetPing runs, nothing is announced today and nothing is announced afterwards, because the flag never leaves false. If the wait reaches 1.4 seconds and sTimeOut is longer than that, the present code still announces nothing. With the new behaviour, subscribers get true on the first frame where the count is at least 1, nothing on the frames after it, and false when ResetPing runs. If the wait runs past the timeout instead, the counter goes to 0 but the flag stays true, and no second true is sent when the count climbs past one second again.

The once-only behaviour belongs in a single setter that both places use. It returns early when the value is unchanged, stores the new value, and only then raises the event if anyone is subscribed. Storing first matters in two ways. A handler that reads the property sees the same value it was passed, and a handler that throws does not cause the same notification to be raised again on every later frame. The null check is needed because an event without subscribers is null.

In ResetPing the notification has to come last, after both counters are zeroed and mStartCount is true again. A handler may read netPing or even call back into the client, and it should find the watchdog in its finished state. In UpdatePingServer the check sits ahead of the timeout comparison, so the warning never trails the dialog. A handler that resets the ping at that point simply leaves the comparison with a count of 0, which is harmless.

There is one limit I accept. On a link where every reply takes 1.5 seconds, the state goes on and off with each ping, because it describes the wait in progress and not an average. Keeping it on until a fast reply arrives would need ResetPing to tell a real answer from a plain restart of the watchdog, and it takes no argument that could say so. A screen that wants smoother output can combine the event with netPing or delay hiding its icon.

A test should pin down the order and number of notifications: none for a short wait, exactly one true and one false for a long one, and no extra calls when the timeout passes in between. It should also check that the property stays true after the counter is zeroed, and that ResetPing without a weak wait stays silent. The dialog condition and the netPing getter are untouched, so code that uses them today gets the same results.

@@ -5,7 +5,8 @@
  * reinitialises the data and guide managers. DoSomeThingAfterEnterData sends a one-time batch of
  * requests once a role exists. Update runs each frame, pumping the network and a ping watchdog
  * whose timers (mTimeCount, mPingTimgCount, mStartCount) are shared by UpdatePingServer, SendPing,
- * ResetPing and netPing.
+ * ResetPing and netPing. The same wait drives IsNetWeak and the NetWeakChange event, which tell the
+ * UI about a slow connection before the watchdog times out.
  */
 using GEM_NET_LIB;
 using System.Collections.Generic;
@@ -123,6 +124,14 @@
     /// must match the OnDisconnect signature.
     /// </summary>
     public event OnDisconnect NetDisconnect;
+
+    public delegate void OnNetWeakChange(bool weak);
+
+    /// <summary>
+    /// Raised with true once when a ping has been unanswered for sNetWeakTime seconds, and with
+    /// false once when that wait ends. A panel opened in between can read IsNetWeak instead.
+    /// </summary>
+    public event OnNetWeakChange NetWeakChange;
     
     public event OnReleaseServerBtn ReleaseServerBtn;
 
@@ -975,6 +984,13 @@
             if (!mStartCount)
             {
                 mPingTimgCount += Time.deltaTime;
+                // Warn the UI ahead of the retry dialog. The sTimeOut test covers a timeout shorter
+                // than sNetWeakTime, where the counter would restart before reaching it.
+                if (mPingTimgCount >= sNetWeakTime || mPingTimgCount >= sTimeOut)
+                {
+                    SetNetWeak(true);
+                }
+
                 // After sTimeOut seconds without a reset, a retry dialog is shown. It is skipped
                 // while already on the login screen, where returning to login would be pointless.
                 if (mPingTimgCount >= sTimeOut)
@@ -988,7 +1004,8 @@
                       
                     }
                     // The counter restarts, not the watchdog. If no reset arrives, mStartCount
-                    // stays false, so another dialog appears every sTimeOut seconds.
+                    // stays false, so another dialog appears every sTimeOut seconds. The weak state
+                    // is kept as well, because the ping is still unanswered.
                     mPingTimgCount = 0f;
 
                 }
@@ -1038,6 +1055,8 @@
         mTimeCount = 0f;
         // Setting mStartCount to true stops the timeout count until the next SendPing.
         mStartCount = true;
+        // Last, so that NetWeakChange handlers see the counters already reset.
+        SetNetWeak(false);
     }
 
     /// <summary>
@@ -1051,6 +1070,32 @@
         {
             if (mPingTimgCount * 1000f < mLastPingTime) return mLastPingTime;
             return (int)(mPingTimgCount * 1000f);
+        }
+    }
+
+    // Seconds a ping may stay unanswered before the connection counts as weak.
+    private const float sNetWeakTime = 1f;
+
+    private bool mNetWeak = false;
+
+    /// <summary>
+    /// True from the moment the current wait is reported as weak until the next ResetPing. Unlike
+    /// netPing, it does not fall back when the watchdog times out and restarts its counter.
+    /// </summary>
+    public bool IsNetWeak { get { return mNetWeak; } }
+
+    /// <summary>
+    /// Raises NetWeakChange only when the state really changes. The field is stored first, so a
+    /// handler reading IsNetWeak gets the value it was called with.
+    /// </summary>
+    private void SetNetWeak(bool weak)
+    {
+        if (mNetWeak == weak) return;
+
+        mNetWeak = weak;
+        if (NetWeakChange != null)
+        {
+            NetWeakChange(weak);
         }
     }
     #endregion
